Harvesting a crop onto the shop counter is all-or-nothing, and the only way to learn whether it fits is to attempt it. A failed attempt pops up the increase-storage-capacity dialog at once. Nothing lets a field, a button or a hint ask beforehand how many more of a crop the counter can take, or whether a two-crop harvest would fit. Callers therefore cannot grey out a harvest or show the remaining room without triggering the popup. Please make that room queryable without side effects, and keep today's collecting behaviour and popup exactly as they are.

Today `collectCrop` does everything in one pass. It walks `productPlaces` and counts two things. `free` counts the places where `noOfFreePlacePositions[i]` is false. `holding` counts the occupied places whose tag equals the crop name. It then looks up the crop's basket size through `db.storageProductCount[db.storageProductName.IndexOf(cropName)]`. If `free < noOfCrops` or `holding + noOfCrops > basket`, it activates `Gamemanager.instance.increaseStorageCapacityPopup` and returns false. Otherwise it fills the first free places through `placeCrop`. The answer to "would this fit?" exists only inside that method, and it is tied to showing the popup.

That is the gap. The fields call `collectCrop(fieldHolding, 2)` and learn the outcome only after the fact, when the popup may already be on screen. Any caller that wants to know the room in advance has to copy the counting loop and the basket lookup. It would also need to know that a place counts as occupied when its flag is true, which is the inverse of what the array's name suggests. That duplication is easy to get wrong, so the question belongs in this class.

I want to split the decision from the action. Two small counting methods will carry the loops as they stand. `cropsOnCounter` counts occupied places tagged with the crop, with the same condition as the current `else if` branch. `freePlaceCount` counts places whose flag is false. A private `basketSize` holds the storage lookup. On top of these, `roomForCrop` returns the smaller of the free places and what is left of the crop's basket, using `Mathf.Min` from UnityEngine, which the file already imports. `canCollectCrop` simply compares `noOfCrops` with that room. `collectCrop` then asks `canCollectCrop`, and when the answer is no it shows the popup and returns false as before. The placing loop stays untouched.

I considered letting `collectCrop` take a flag that suppresses the popup. That would change a signature the fields and the tests already call, and it would still couple a query to a method that mutates the counter. A pure query is the cleaner split. It also gives callers a number, not only a yes or no, which is what a hint needs.

The rewritten condition must be exactly the old one. The old test is `noOfCrops > free` or `noOfCrops > basket - holding`, after moving `holding` across. The disjunction of two strict greater-thans is the same as `noOfCrops > min(free, basket - holding)`. Its negation is `noOfCrops <= roomForCrop`, which is what `canCollectCrop` returns. This holds even at the edges. If `holding` somehow exceeds `basket`, for instance because the basket size shrank, the room goes negative. A request for zero crops is then refused, just as `holding + 0 > basket` refuses it now. If the crop is missing from storage, `IndexOf` gives -1 and the array access throws, as it does today. The counting now happens in two loops, not one, but that is the only difference and it is invisible to callers.

Here is a worked case on the eight-place counter. Three places hold Tomato, none hold anything else, so five are free, and Tomato's basket is 4. Today `collectCrop("Tomato", 2)` finds holding 3 and free 5. It sees that 3 + 2 = 5 is greater than 4, shows the popup and returns false. With the new methods it does the same thing. Now `roomForCrop("Tomato")` can also say min(5, 4 − 3) = 1 beforehand, and `canCollectCrop("Tomato", 1)` returns true without touching the dialog. In a second case, seven places are full with mixed crops and none are Potato, with a Potato basket of 4. The room for Potato is min(1, 4) = 1, so a two-potato harvest is refused for lack of counter space, not basket space.

The class summary should mention that the room can be asked for in advance. The comment on `collectCrop` stays true as written, since it still places crops and returns false when the basket or counter is full. Each new method gets a one-line comment in the file's `//` style, and `basketSize` notes that it is the crop's `Storage.NoOfHaving`, the term the summary already uses.

Nothing else in the file needs to follow. `placeCrop` and `givenProductToCustomer` keep managing the flags as before, and the new counts read those same flags, so they stay in step. The machine code that clears `noOfFreePlacePositions` directly will probably be reflected too, because the counts are recomputed on every call and not cached.

A test should pin the equivalence. After collecting two Tomato and then one more with a basket of 4, `roomForCrop("Tomato")` should report 1. `canCollectCrop("Tomato", 2)` should be false while the popup stays inactive, and `collectCrop("Tomato", 2)` should still return false and activate it. A test should also cover the case where free places, not the basket, are the limit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The shop counter's places, where harvested crops wait to be served or fed to a machine.
 /// noOfFreePlacePositions[i] is true while place i holds a product. Each crop may fill at most its
-/// basket size (Storage.NoOfHaving) of places at once.
+/// basket size (Storage.NoOfHaving) of places at once. Callers can ask beforehand how many more of a
+/// crop fit (roomForCrop) or whether a harvest would fit (canCollectCrop) without the storage popup showing.
 /// </summary>
 public class ProductPlacing : MonoBehaviour {
 
@@ -20,17 +21,7 @@
 
 	//puts noOfCrops of the harvested crop on free places; false when the basket or the counter is full
 	public bool collectCrop(string cropName, int noOfCrops) {
-		int holding = 0;
-		int free = 0;
-		for (int i = 0; i < productPlaces.Length; i++) {
-			if (!noOfFreePlacePositions [i]) {
-				free++;
-			} else if (productPlaces [i].tag == cropName) {
-				holding++;
-			}
-		}
-		int basket = db.storageProductCount [db.storageProductName.IndexOf (cropName)];
-		if (free < noOfCrops || holding + noOfCrops > basket) {
+		if (!canCollectCrop (cropName, noOfCrops)) {
 			Gamemanager.instance.increaseStorageCapacityPopup.SetActive (true);
 			return false;
 		}
@@ -43,6 +34,17 @@
 		return true;
 	}
 
+	//true when noOfCrops of the crop would fit right now; unlike collectCrop it places nothing and shows no popup
+	public bool canCollectCrop(string cropName, int noOfCrops) {
+		return noOfCrops <= roomForCrop (cropName);
+	}
+
+	//how many more of the crop can go on the counter now: the smaller of the free places and what is left of its basket
+	public int roomForCrop(string cropName) {
+		int basketLeft = basketSize (cropName) - cropsOnCounter (cropName);
+		return Mathf.Min (freePlaceCount (), basketLeft);
+	}
+
 	public void placeCrop(GameObject place, int placeId, string cropName) {
 		place.tag = cropName;
 		place.GetComponent<ItemDrag> ().plate.GetComponent<Image> ().sprite = FarmSpriteController.instance.returnSprite (cropName);
@@ -50,6 +52,28 @@
 		place.GetComponent<ItemDrag> ().productPlaceId = placeId;
 		place.GetComponent<CanvasGroup> ().blocksRaycasts = true;
 		noOfFreePlacePositions [placeId] = true;
+	}
+
+	//places currently holding the given crop
+	public int cropsOnCounter(string cropName) {
+		int holding = 0;
+		for (int i = 0; i < productPlaces.Length; i++) {
+			if (noOfFreePlacePositions [i] && productPlaces [i].tag == cropName) {
+				holding++;
+			}
+		}
+		return holding;
+	}
+
+	//places with nothing on them
+	public int freePlaceCount() {
+		int free = 0;
+		for (int i = 0; i < productPlaces.Length; i++) {
+			if (!noOfFreePlacePositions [i]) {
+				free++;
+			}
+		}
+		return free;
 	}
 
 	//a product has left its place (served, or a corn bowl fed to the popcorn machine): free the place it came from
@@ -77,4 +101,9 @@
 		product.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 		product.tag = "Untagged";
 	}
+
+	//how many of the crop may wait on the counter at once (its Storage.NoOfHaving)
+	int basketSize(string cropName) {
+		return db.storageProductCount [db.storageProductName.IndexOf (cropName)];
+	}
 }
